A train-reversal rule whose condition is not admissible gets two different answers today. Building the reversal rules refuses such a rule with the condition's own refusal text, but the reversal hook's per-rule check looks only at trigger, action, applies-to and parameters, so it accepts the same rule without objection. Anything that validates a rule through the hook can therefore pass one that later turns the whole set into a refusal and denies every reversal. Both routes should give the same verdict and the same refusal text for any rule, with existing refusal texts and their precedence kept.

Two routes judge a single reversal rule here. The constructor calls `Compile(row)` and then, as a separate step, asks `AutomationAuthoringAdmission.TrainReversalConditionRefusal` about `row.ConditionExpressionText`. The hook's per-rule compiler, as its own summary says, calls `Compile` only to validate and turns an `InvalidDataException` into a refusal. `Compile` checks the trigger and action pair, refuses a non-empty `AppliesToJson`, and reads `ActionParamsJson`. It never looks at the condition.

So the cause is where the condition check lives. It belongs to the verdict on one rule, yet it sits in the constructor's loop, where only the constructor benefits. The file header claims that the hook runs the same `Compile` check as the constructor. That is literally true and still misleading, because the constructor applies one more check after it.

This matters because the hook is used outside this class: the product rule manifest takes `NativeTrainReversalRules.Hook` as well. A rule that the hook accepts there can still refuse the whole set when the rules are built, and the cost of that is large, since one refused rule leaves the instance refused. Finding out at the per-rule check is much better than finding out when trains stop reversing.

Take a rule with a supported trigger and action, an empty `AppliesToJson`, readable parameters, and a condition for which the admission check returns some text R. Under the present lines `Compile` returns its parameters normally, so the hook binds the rule, while the constructor gets R from its second step, sets `Refusal` to R and `Kind` to "refused". With the condition judged inside `Compile`, the method throws an `InvalidDataException` carrying R, the hook refuses with R, and the constructor still ends with `Refusal` equal to R and `Kind` equal to "refused".

I could instead call the condition check a second time from the hook's lambda. That would close today's gap but leave two lists of checks to keep in step, which is exactly how they drifted apart. `Compile` already signals every fault by throwing `InvalidDataException`, and both callers already translate that into a refusal, so the condition fits the existing convention. It also lets the constructor loop drop its `bindingError` variable, since there is then a single way for a rule to fail and the catch block can record the refusal, trace it and return.

Order needs care. At present a rule with both a bad `AppliesToJson` and an inadmissible condition reports "train_reversal_rule_parameters_invalid", because `Compile` throws before the condition is examined. I keep that by reading the parameters into a local first, checking the condition next, and returning the parameters last. The constructor then reports the same text as now for every combination of faults, and the trace line keeps its wording. One small difference is internal: parameters of a rule with a refused condition no longer reach `compiled` at all. Since a refusal returns before `values` receives the compiled set, nothing outside can tell.

The visible difference is confined to the hook, which becomes stricter for inadmissible conditions. The product defaults should be unaffected, because the constructor already puts them through both checks. What still has to be checked is whether the evaluator also runs the hook's compiler over rules that a source does not include. Those would now be judged on their condition too, though they already have to pass the trigger, action and parameter checks there, so I expect no surprise.

Tests should pin the agreement between the two routes. For a rule with an inadmissible condition, the hook's refusal and the constructor's `Refusal` should be the same string. A rule with a non-empty `AppliesToJson` and an inadmissible condition should give the parameters text on both sides, which guards the precedence. A rule with an admissible condition should still bind through the hook, and a set built from it should have a null `Refusal`. The header comment and the hook's summary also need to state that the condition is part of the shared check.

@@ -4,8 +4,8 @@
  * proceed. The constructor classifies the capture, binds it over the product defaults and compiles
  * each matching rule. Any refusal along the way leaves the instance refused, and it then denies
  * every reversal. Decide builds a single-target invocation for the permit action, runs the
- * evaluator and maps its outcomes to a decision. Hook's per-rule compiler runs the same Compile
- * check that the constructor uses.
+ * evaluator and maps its outcomes to a decision. Compile holds every check on a single rule, its
+ * condition included, so Hook's per-rule compiler and the constructor reach the same verdict.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -82,27 +82,19 @@
             source.Includes(rule) && (TrainReversalActions.Family(rule.ActionType)
                 || rule.TriggerType == Hook.TriggerType)))
         {
-            string? bindingError;
             try
             {
-                // Parameters are stored before the condition check, but a refusal returns before
+                // Only a rule that passes every check is stored, and a refusal returns before
                 // values is assigned, so no partial set is kept.
                 compiled[(source.Id, row.Id)] = Compile(row);
-                bindingError =
-                    AutomationAuthoringAdmission.TrainReversalConditionRefusal(
-                        row.ConditionExpressionText);
             }
             catch (InvalidDataException error)
             {
-                bindingError = error.Message;
-            }
-            if (bindingError is not null)
-            {
-                Refusal = bindingError;
+                Refusal = error.Message;
                 Kind = "refused";
                 RuntimeTrace.Write(
                     $"train reversal rules refused: {RuntimeTrace.Bounded(row.RuleNumber)} " +
-                    $"{bindingError}");
+                    $"{error.Message}");
                 // The first failing rule refuses the whole set, and later rules are not compiled.
                 return;
             }
@@ -184,7 +176,8 @@
 
     /// <summary>
     /// The per-rule compiler calls Compile only to validate, binding an identity expression mapping
-    /// on success and turning an InvalidDataException into a refusal.
+    /// on success and turning an InvalidDataException into a refusal. A rule whose condition is
+    /// not admissible is refused here with the same text that the constructor reports.
     /// </summary>
     internal static NativeOperatingRuleHook Hook { get; } = new(
         "reversal.", "BeforeTrainReversal",
@@ -214,6 +207,15 @@
         {
             throw new InvalidDataException("train_reversal_rule_parameters_invalid");
         }
-        return NativeTrainReversalParameterCompiler.Read(row.ActionParamsJson);
+        var parameters = NativeTrainReversalParameterCompiler.Read(row.ActionParamsJson);
+        // The condition is checked last, so a rule that also has a trigger, action or parameter
+        // fault reports that fault first.
+        var conditionRefusal = AutomationAuthoringAdmission.TrainReversalConditionRefusal(
+            row.ConditionExpressionText);
+        if (conditionRefusal is not null)
+        {
+            throw new InvalidDataException(conditionRefusal);
+        }
+        return parameters;
     }
 }
